The repository can be damaged or fall out of step with memory when a write fails. Today every Source is handed its new history before the file is saved. If saving then fails, memory holds records the file never received, and a retry adds more. Worse, the document is written straight over the repository. A write that breaks off part-way leaves a truncated file, and every later write fails while loading it. A write should be all or nothing: either the file and every Source gain the new records, or neither changes.

WriteToRepository first loads the existing repository, or starts a fresh document with a Repository root. It then walks the values of GetReport(). For each history it does two things inside the same loop: it adds the history to history.Source.Histories and builds a SourceHistory element under the root. Only after the loop does repository.Save(repositoryPath) run. The header comment promises that repeated calls "build up both in memory and on disk". That promise holds only as long as the save never fails.

There are two ways it can fail, and they do different harm. In the first, Save cannot open the file, for example because another process holds it or the directory is read-only. Every Source has then already been given its new history, yet the file is unchanged. A caller that catches the exception and tries again gets a fresh poke of every source, because GetReport builds new histories each time. Memory then holds two records per source for that round while the file holds one. In the second, Save opens the file and fails part-way, from a full disk or a killed process. XDocument.Save with a path creates the file anew, so the old content is gone and only part of the new content is there. The next call loads a file that is no longer well-formed XML, and that load throws on every later write. The whole history is lost and the Analyst cannot recover.

Take two sources and a repository holding two elements. Suppose the save fails because the file is locked. Today each source's Histories grows from zero to one, and the file still holds two elements. A successful retry then leaves each Histories with two entries and the file with four elements, so one record per source exists only in memory. With the new behaviour, the failed call leaves Histories at zero and the file at two elements. The retry leaves one entry per source and four elements, and memory and disk agree.

The fix has two parts that serve the same aim. The first is ordering. The Sources must learn of the new histories only after the file holds them. So I collect GetReport().Values into a List<SourceHistory> once, build and attach all elements from that list, save, and then walk the same list to add each history to its Source's Histories. Collecting into a list matters. Calling GetReport() a second time would poke every address again and produce different histories with new ids, so the records on disk and in memory would no longer be the same objects.

The second part is making the save itself all or nothing. I write the document to a temporary file beside the repository, at repositoryPath plus ".tmp", and then move it over the repository with File.Move and overwrite set to true. Because the temporary file sits in the same directory, it lies on the same volume. The move is then a rename, and the repository is either the old file or the new one, never a mix. A crash before the move leaves the old repository untouched. A crash after the move leaves the complete new one. I put this in a small private method, SaveRepository, so WriteToRepository keeps reading as load, report, save, record.

I considered simply moving the Histories.Add calls after Save and leaving Save writing in place. That fixes the ordering but not the truncation, and truncation is the worse failure because it blocks every later write. I also considered catching XmlException on load and starting an empty document. That would quietly throw away the whole history after a damaged write, hiding the damage instead of preventing it. Once the write is atomic, a damaged file should not arise from this class. If one does appear, failing loudly on load is the right response.

The temporary file has to be cleaned up when something goes wrong between writing it and moving it. A finally block deletes it if it still exists. After a successful move it no longer exists, so nothing happens. The delete itself could throw an IOException, for instance if the half-written temporary file is still locked. If that happened inside finally, it would replace the exception that actually explains the failure. So I swallow only an IOException from that delete and say why in a comment. A leftover temporary file is harmless, because the next save overwrites it.

File.Move with an overwrite argument is part of the runtime this class already targets. The HttpClient.Send it uses comes from the same generation of the framework, and System.IO is already imported. No new import is needed. List is already in use through System.Collections.Generic.

Some things do not change. The element layout stays the same: the SourceHistoryId, ServiceId, CurrentServiceState and CheckDate attributes, plus Exception when there is one. The file name stays the same, as does the order in which histories appear in the file and in each Histories list. Callers that construct Analyst with a repository path go on working, and the repository ends up at that same path. The only new thing on disk is the short-lived ".tmp" file next to it during a save. The header comment currently says each history is added to Histories "and also" written. I reword it to state the new order and that a failed write changes neither.

One edge case remains. GetReport itself can throw, for example when the same Source instance is registered twice, which its documented report.Add behaviour makes throw. Today that happens before anything is recorded, and it still does. Another edge case is a repository path whose directory does not exist. The save to the temporary path then fails before any move, the finally finds no file to delete, and the original exception propagates as before.

A test should pin down three things. First, make the save fail, for instance by passing a repositoryPath that names an existing directory, or by holding the repository file open without sharing. After the failed call, each Source's Histories must be unchanged and the repository's content must be byte-for-byte what it was. Second, after a successful write, the number of SourceHistory elements must grow by the number of sources, each Histories list must grow by one, and no ".tmp" file may remain beside the repository. Third, the SourceHistoryId written to the file must match the id of the history added to memory, which shows that both come from the same report.

@@ -2,8 +2,9 @@
  * Checks a list of web service addresses and appends one record per address to an XML file.
  * Sources are registered through AddSource. WriteToRepository calls GetReport, which builds a
  * fresh SourceHistory for each Source by calling Poke and sorting the outcome into Live, Zombie or
- * Dead. Each history is added to its Source's Histories list and also written as an element under
- * the file's root, so repeated calls build up both in memory and on disk.
+ * Dead. Each history is written as an element under the file's root and, once the file has been
+ * saved, added to its Source's Histories list, so repeated calls build up both in memory and on
+ * disk and a failed write changes neither.
  */
 namespace Kernel
 {
@@ -90,9 +91,10 @@
                 repository = new XDocument(new XElement("Repository"));
             }
             // GetReport pokes every source anew on each call, so each write adds one element per
-            // source. The file is loaded first so that earlier elements stay.
-            foreach (SourceHistory history in GetReport().Values) {
-                history.Source.Histories.Add(history);
+            // source. The file is loaded first so that earlier elements stay. The report is taken
+            // once, so the histories written are the same ones the Sources receive afterwards.
+            List<SourceHistory> histories = new List<SourceHistory>(GetReport().Values);
+            foreach (SourceHistory history in histories) {
                 XElement element = new XElement("SourceHistory",
                     new XAttribute("SourceHistoryId", history.SourceHistoryId),
                     new XAttribute("ServiceId", history.ServiceId),
@@ -103,7 +105,34 @@
                 }
                 repository.Root.Add(element);
             }
-            repository.Save(repositoryPath);
+            // The Sources learn of the new histories only once the file holds them, so a failed
+            // save leaves memory and disk in agreement.
+            SaveRepository(repository);
+            foreach (SourceHistory history in histories) {
+                history.Source.Histories.Add(history);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the repository first and then moves it over the repository,
+        /// so the repository is always either the old file or the new one, never part of each.
+        /// </summary>
+        private void SaveRepository(XDocument repository) {
+            string temporaryPath = repositoryPath + ".tmp";
+            try {
+                repository.Save(temporaryPath);
+                File.Move(temporaryPath, repositoryPath, true);
+            } finally {
+                // After a successful move there is nothing left to delete. After a failure the
+                // leftover is removed; if even that fails, the next save overwrites it, and the
+                // exception that explains the failure is not replaced.
+                if (File.Exists(temporaryPath)) {
+                    try {
+                        File.Delete(temporaryPath);
+                    } catch (IOException) {
+                    }
+                }
+            }
         }
     }
 }
